The modify-design toolbar always goes back to the move tool when its view is enabled. Someone who is scaling or rotating a design and has the toolbar hidden and shown again has to pick their tool a second time, and the next drag may move the design by mistake. Please let a scene opt in, from the inspector, to having the toolbar come back with the tool that was last in use, both highlighted and announced to the rest of the scene. Scenes that do not opt in must keep opening with move.

The toolbar has three tool buttons, and each click handler does the same three things: it sends PlanetCollab_Planet_ModifyDesignSwapTool with 0, 1 or 2, resets the colours, and tints its own button. Nothing in these handlers records which tool was picked. The only trace of the choice inside the view is the tint on a button image, which is not something I want to read back as state.

OnEnable calls OnMoveButtonClick without any condition, so every activation sends index 1 and highlights move. That is a sensible starting point for a design that has just been opened, but it is awkward when the view is switched off and on in the middle of work. A person who was rotating now has the move tool and may drag the design before noticing. Since the event goes out along with the tint, whatever handles the swap is told to change as well, so this is more than a cosmetic reset.

I want this to be an opt-in setting and not a new default. Returning to move is consistent, and some scenes may rely on it, for example because a controller sets up its own state around index 1. A serialized bool that starts out false keeps that behaviour for every existing scene and prefab, because Unity leaves the initializer's value in place when the saved data has no entry for the field. It follows the pattern already used for the two colours: a private field with SerializeField, set in the inspector.

The view then needs to remember the tool, so I add an int that begins at the move index. A Button reference would also work, but the index is what the event carries, and keeping it avoids translating back from a button to a number. I name the three indices as constants, because the numbers would otherwise appear in the handlers, in the starting value and in the lookup. Their values stay at 0, 1 and 2, since listeners to the swap event depend on them.

With a remembered index, the three handlers can share one method that stores the index, sends the event, resets the colours and highlights the matching button. The alternative is to leave the handlers alone, add an assignment to each, and have OnEnable branch to one of them. That spreads the bookkeeping over three places, and a handler that forgot its assignment would bring back the wrong tool without any error. A single method makes it impossible to highlight a tool without also remembering it.

I keep the order of the visible steps: event first, then the colour reset, then the highlight. The index is stored before the event goes out, so if a listener happened to toggle the view while handling the swap, the view would already know the new tool. The event name and the boxed int payload are the same as before, so a listener cannot tell whether a swap came from a click or from the view being enabled, which is also true today.

Start needs care. On first activation Unity runs OnEnable before Start, and Start also calls OnMoveButtonClick at its end. If I changed only OnEnable, the result would still be right, because Start runs once and the remembered tool is move at that point. Still, a second hard-coded move there would contradict the idea that the view restores its own state, so Start selects the remembered tool as well. The first activation therefore still sends index 1 twice, as it does now, and the comment above Start has to speak of the same tool instead of move.

Take a view where rotate was clicked and which is then disabled and enabled. Under the present lines the click sends 2 and tints rotate, and the enable then sends 1 and tints move. With the option on, the enable finds 2 in the remembered index, sends 2 and tints rotate. With the option off, the enable first puts the index back to 1, then sends 1 and tints move, which is exactly today's result.

Now take a view where nothing was clicked before it is hidden. The present lines send 1 on the next enable. With the option on, the index still holds its starting value of 1, so the same event goes out and move is tinted again. So the setting only shows a difference once scale or rotate has been chosen, which is the case it is meant for.

The memory lives on the component instance, not in static state or player preferences. If the view is destroyed and created again, it starts at move, and I think that is right for a choice that belongs to an editing session. The scene setup pairs this view with its controller by name as a string, so the class name must not change. Whether leaving the toolbar deactivates the object or destroys it is decided elsewhere and still has to be checked; the option only has an effect in the first case.

One consequence deserves a thought: with the option on, a different design opened through the same instance also starts with the last tool. I considered going back to move on save and exit, but that exit is probably the usual way for the view to be hidden, and the option would then hardly ever do anything. Keeping the tool in all cases is simpler and matches what the setting promises. The header comment, which says move is reselected on every enable, has to mention the exception.

A test should use a notifier that records events. With the option off, it clicks rotate, toggles the object, and expects the last swap index to be 1 with move in the selected colour. With the option on, the same steps should give 2 with rotate highlighted and the other two buttons in the inactive colour. A third case should enable a fresh view with the option on and expect 1, and clicking each button in turn should still send 0, 1 and 2.

@@ -2,8 +2,9 @@
  * Toolbar for editing a placed design. The scale, move and rotate buttons send tool index 0, 1 or
  * 2 on the local notifier and highlight the chosen button. The X/Y/Z fields send parsed values
  * when editing ends. Reset, undo, redo and save-exit send bare events. Incoming
- * `PlanetCollab_UpdateUIView` events carry a `Vector3` that refills the fields, and move is
- * reselected every time the view is enabled.
+ * `PlanetCollab_UpdateUIView` events carry a `Vector3` that refills the fields. Move is reselected
+ * every time the view is enabled, unless `keepLastTool` is set, in which case the tool that was
+ * last in use is reselected.
  */
 using Custom.PriorityEventService;
 using TMPro;
@@ -41,8 +42,27 @@
         private Color nonActiveColor;
 
         /// <summary>
-        /// On first activation `OnEnable` has already selected move. It is selected again here,
-        /// after the button listeners are wired.
+        /// When set, enabling the view brings back the tool that was last in use. When not set, the
+        /// view always opens with move.
+        /// </summary>
+        [SerializeField]
+        private bool keepLastTool = false;
+
+        /// <summary>
+        /// Tool indices as sent with the swap tool event. Listeners rely on these values.
+        /// </summary>
+        private const int ScaleTool = 0;
+        private const int MoveTool = 1;
+        private const int RotateTool = 2;
+
+        /// <summary>
+        /// Index of the tool selected last on this instance.
+        /// </summary>
+        private int currentTool = MoveTool;
+
+        /// <summary>
+        /// On first activation `OnEnable` has already selected a tool. The same tool is selected
+        /// again here, after the button listeners are wired.
         /// </summary>
         private void Start()
         {
@@ -53,12 +73,21 @@
             _localEventNotifier.OnEventNotified -= UpdateComponentValues;
             _localEventNotifier.OnEventNotified += UpdateComponentValues;
 
-            OnMoveButtonClick();
-        }
-
+            SelectTool(currentTool);
+        }
+
+        /// <summary>
+        /// Without `keepLastTool` every activation goes back to move. With it, the remembered tool
+        /// is selected again, which is move until another one has been clicked.
+        /// </summary>
         private void OnEnable()
         {
-            OnMoveButtonClick();
+            if (!keepLastTool)
+            {
+                currentTool = MoveTool;
+            }
+
+            SelectTool(currentTool);
         }
 
         #region Data Communication Features...
@@ -123,26 +152,30 @@
             }
         }
         /// <summary>
-        /// Tool indices are 0 scale, 1 move, 2 rotate. Colours are reset before the chosen button
-        /// is highlighted.
+        /// The tool buttons only pick the index; `SelectTool` does the rest.
         /// </summary>
         private void OnScaleButtonClick()
         {
-            _localEventNotifier.NotifyEvent("PlanetCollab_Planet_ModifyDesignSwapTool", 0);
+            SelectTool(ScaleTool);
+        }
+        private void OnMoveButtonClick()
+        {
+            SelectTool(MoveTool);
+        }
+        private void OnRotateButtonClick()
+        {
+            SelectTool(RotateTool);
+        }
+        /// <summary>
+        /// Remembers the tool for the next activation and sends its index. Colours are reset before
+        /// the chosen button is highlighted.
+        /// </summary>
+        private void SelectTool(int tool)
+        {
+            currentTool = tool;
+            _localEventNotifier.NotifyEvent("PlanetCollab_Planet_ModifyDesignSwapTool", tool);
             ResetColors();
-            scaleButton.image.color = currentSelectedColor;
-        }
-        private void OnMoveButtonClick()
-        {
-            _localEventNotifier.NotifyEvent("PlanetCollab_Planet_ModifyDesignSwapTool", 1);
-            ResetColors();
-            moveButton.image.color = currentSelectedColor;
-        }
-        private void OnRotateButtonClick()
-        {
-            _localEventNotifier.NotifyEvent("PlanetCollab_Planet_ModifyDesignSwapTool", 2);
-            ResetColors();
-            rotateButton.image.color = currentSelectedColor;
+            GetToolButton(tool).image.color = currentSelectedColor;
         }
         /// <summary>
         /// Reset events carry no value; whoever handles the event decides the reset value.
@@ -211,6 +244,21 @@
             moveButton.image.color = nonActiveColor;
             rotateButton.image.color = nonActiveColor;
         }
+        /// <summary>
+        /// Maps a tool index to its button. Move is the fallback, as it is the default tool.
+        /// </summary>
+        private Button GetToolButton(int tool)
+        {
+            switch (tool)
+            {
+                case ScaleTool:
+                    return scaleButton;
+                case RotateTool:
+                    return rotateButton;
+                default:
+                    return moveButton;
+            }
+        }
         #endregion
     }
 }
